The two window tests repeat the same scripted steps in several places. Each one checks that a window's return button is hidden until the pop-in wait has run and then shown. Each one clicks return, waits, and checks that the window is gone, with the panel path typed out a second time without its trailing slash. The event test also types the room2 route twice to reach its window.

When a path or a step changes, every copy has to be found and kept in step. I want each of these steps written once, with every check that runs today kept.

Both tests follow the same shape. They open a window from the level, check it pops in, work inside it, close it with return and check it is gone. The second half then starts a fresh scene and checks what was saved. The shape is shared, but each step is written out in full in both tests. The pop-in check is three lines: assert `w + "return"` is not shown, `Host.Wait(0.7f)`, assert it is shown. The close is also three lines: click `w + "return"`, wait, and assert the panel is not shown. That last assertion spells the panel path out again as a literal instead of deriving it from `w`.

That literal is the most fragile part. The cabinet test keeps `"Canvas_scene/PanelRoot/s1_guizi2/"` in `w` and then checks `"Canvas_scene/PanelRoot/s1_guizi2"` by hand. The event test does the same with `"Canvas_scene/PanelRoot/ev/"` and `"Canvas_scene/PanelRoot/ev"`. If a panel is renamed and only one of the two strings is updated, the closing check silently looks at an object that never exists. `Play.Shown` of a missing path would then probably report false and the assertion would pass for the wrong reason. The event test also has a pair of clicks, `Level1.W + "btn_1"` then `room + "btn_1"`, that it repeats after `Level1.Again()` to reach the same window again. The `room` path is a local that lives only inside that one test.

I want three small static helpers and the panel paths as constants at class level. `PopsIn(w, time)` asserts return is hidden, waits the given time and asserts return is shown. `Returns(w, time)` clicks return, waits and asserts `w.TrimEnd('/')` is not shown, so the closing check comes from the same string the test clicks through. `OpenEvent()` clicks btn_1 in the level and then btn_1 in room2. The paths become `CabinetWindow`, `EventWindow` and `Room2`, and each test keeps a short local `w` so the many `w + "root/..."` lines inside stay as they are.

The times must stay parameters, not be folded into the helpers. Both pop-ins wait 0.7 seconds, but the closes differ: the cabinet waits 0.7 after return and the event window waits 0.3. Hard-coding either value would change how long one test waits before it asserts, which is a change in behaviour, not a refactor.

One check in the cabinet test sits inside the pop-in sequence. It asserts that `root`'s `localScale.x` equals 1 to three places, after the wait and before the return-shown assertion. With the helper, the scale check runs just after `PopsIn` returns. It still runs after the same 0.7-second wait with nothing else happening in between, so it sees the same state and checks the same value. Only the order of two assertions that both run after the wait changes. Nothing is dropped or loosened.

Here is how the derived path works out. For the cabinet, `CabinetWindow.TrimEnd('/')` is `"Canvas_scene/PanelRoot/s1_guizi2"`, character for character the literal the test asserts against today. For the event window, `EventWindow.TrimEnd('/')` gives `"Canvas_scene/PanelRoot/ev"`, also identical. `TrimEnd` would strip several trailing slashes, but each constant ends in exactly one, so the result matches the existing literals. A path with no trailing slash would pass through unchanged, but every window path here is used as a prefix and needs its slash anyway.

I am leaving the other repeated-looking lines alone on purpose. The `SQLManager.GetInstance().GetOPState(..., 1, 1, true)` calls could be wrapped too. Their arguments are data-layer details, though, and not part of the window script these helpers describe. Folding them in would widen the change beyond its one purpose. `Level1.Open(2)` already exists for the cabinet's second visit, so I leave it as it is and do not build a cabinet opener next to it.

Every step in the bodies still runs in the same order with the same paths and waits, except for the scale check described above. The first visit to the event window now reads `OpenEvent(); PopsIn(w, 0.7f);` and the second reads `OpenEvent();` before the prize check. The cabinet test ends its first visit with `Returns(w, 0.7f)` before `Level1.Again()`. No test is added or removed, and no assertion's subject or expected value moves except for the scale check's position described above.

There is nothing outside this class to adjust. The helpers and constants are private to the test class, and xUnit only discovers the `[Fact]` methods, whose names stay the same. Other window tests written later can use the same three helpers, so each new window gets its pop-in and close checks in one line each. For now, what the helpers must keep true is what they replace: return hidden before the wait and shown after it, and the whole panel hidden after return and its wait.

@@ -3,16 +3,41 @@
 
 public class WindowTests
 {
+    const string CabinetWindow = "Canvas_scene/PanelRoot/s1_guizi2/";
+    const string Room2 = "Canvas_scene/PanelRoot/room2/mask11/root/bg/";
+    const string EventWindow = "Canvas_scene/PanelRoot/ev/";
+
+    // A window's return button stays hidden until its pop-in has run for the given time.
+    static void PopsIn(string w, float time)
+    {
+        Assert.False(Play.Shown(w + "return"));
+        Host.Wait(time);
+        Assert.True(Play.Shown(w + "return"));
+    }
+
+    // Clicking return hides the whole window once its pop-out has run for the given time.
+    static void Returns(string w, float time)
+    {
+        Play.Click(w + "return");
+        Host.Wait(time);
+        Assert.False(Play.Shown(w.TrimEnd('/')));
+    }
+
+    // Opens room2 from the scene, then the event window from room2.
+    static void OpenEvent()
+    {
+        Play.Click(Level1.W + "btn_1");
+        Play.Click(Room2 + "btn_1");
+    }
+
     [Fact]
     public void CabinetWindowPopsInSavesItsCabinetAndReturns() => Play.Run(() =>
     {
         Level1.Enter();
         Play.Click(Level1.W + "btn_2");
-        string w = "Canvas_scene/PanelRoot/s1_guizi2/";
-        Assert.False(Play.Shown(w + "return"));
-        Host.Wait(0.7f);
+        string w = CabinetWindow;
+        PopsIn(w, 0.7f);
         Assert.Equal(1f, GameObject.Find(w + "root").transform.localScale.x, 3);
-        Assert.True(Play.Shown(w + "return"));
         // The lid follows cab's open state, which the cabinet saved on its start.
         Assert.False(Play.Shown(w + "root/lid"));
         Assert.True(Play.Shown(w + "root/cover"));
@@ -33,9 +58,7 @@
         Play.Click(w + "root/cab/close_btn");
         Assert.True(Play.Shown(w + "root/cover"));
 
-        Play.Click(w + "return");
-        Host.Wait(0.7f);
-        Assert.False(Play.Shown("Canvas_scene/PanelRoot/s1_guizi2"));
+        Returns(w, 0.7f);
 
         // A fresh scene: the cabinet comes back closed, its lid shown, the scene's box entry hidden.
         Level1.Again();
@@ -51,23 +74,17 @@
     public void EventWindowPopsInAndShowsChildrenSavedUnderSceneZero() => Play.Run(() =>
     {
         Level1.Enter();
-        Play.Click(Level1.W + "btn_1");
-        string room = "Canvas_scene/PanelRoot/room2/mask11/root/bg/", w = "Canvas_scene/PanelRoot/ev/";
-        Play.Click(room + "btn_1");
-        Assert.False(Play.Shown(w + "return"));
-        Host.Wait(0.7f);
-        Assert.True(Play.Shown(w + "return"));
+        string w = EventWindow;
+        OpenEvent();
+        PopsIn(w, 0.7f);
         Assert.True(Play.Printed("没有找到需要调用的物体"));
         Assert.False(Play.Shown(w + "root/prize"));
         Play.Click(w + "root/sel/sele2");
         Assert.True(Play.Shown(w + "root/sel/openRoot"));
-        Play.Click(w + "return");
-        Host.Wait(0.3f);
-        Assert.False(Play.Shown("Canvas_scene/PanelRoot/ev"));
+        Returns(w, 0.3f);
 
         Level1.Again();
-        Play.Click(Level1.W + "btn_1");
-        Play.Click(room + "btn_1");
+        OpenEvent();
         Assert.True(Play.Shown(w + "root/prize"));
         Assert.Empty(Host.Errors);
     });
